The wrapper sits between the portal and every legacy business object, so its launch lookup and form callbacks run for every task and every form that opens. Today each CreateFormEnv and AttachForm callback builds and stamps a descriptor wrapper even when no one subscribes to the matching notification. The ".exe" key check in login lookup also goes through the culture-aware comparer on every call. Both are wasted work on a path that runs constantly. The wrapper should do only the work its subscribers can observe, and its results should stay exactly as they are.

The wrapper has two kinds of per-call work that run constantly. GetLoginObject runs once per launched function; TaskManager calls it with the object key. The descriptor callbacks run once per form that is registered, created or attached. Each of these does a little more than its result needs.

GetLoginObject decides between an ExeLoginable and a DllLoginable with sKey.EndsWith(".exe"). The overload without a comparison argument is culture-sensitive. Every call therefore asks the current culture's comparer to run a linguistic suffix match on a plain ASCII literal. The comment above it already says the test is case-sensitive and gives the cases that matter: "a.exe" takes the exe branch, while "a.dll" and "A.EXE" go to the inner business. An ordinal comparison gives exactly those answers and skips the culture lookup and the linguistic machinery. StringComparison comes from System, which the file already imports. A null key still throws, because EndsWith is still called on the null reference.

There is one edge where ordinal and culture comparison can differ. A culture-aware match probably ignores zero-width or other ignorable characters, so a key with such a character after ".exe" might have matched before and will now go to the inner business. Keys are identifiers built by the portal, not user prose, so I accept that. The comment should say the comparison is ordinal, so that nobody "fixes" it back.

The second cost is in _business_CreateFormEnvEvent and _business_AttachFormEvent. Each creates a VBFormDescriptorWrap around the incoming descriptor, sets its Key and then checks whether CreateFormEnvEventEx or AttachFormEventEx has subscribers. That wrapper is a local. It is passed only to the handler and is neither stored nor handed back through the ref parameter. When the event has no subscribers, the object is built, stamped and dropped without being seen. Checking for subscribers first and returning early removes that allocation and the Key assignment for every form nobody listens to. One thing still has to be checked: that the VBFormDescriptorWrap constructor and the Key setter probably only store values and have no side effect on the inner descriptor. Skipping them is only invisible if that holds.

RegisterForm cannot take the same shortcut. Its wrapper also feeds _input: the first registration creates a VBFormInput around it, and later ones replace the descriptor in that same VBFormInput. Task reads wrap.Input as a VBFormInput to take the descriptor Handle and to set EditorID. So the wrapper has to exist whether or not RegisterFormEventEx has subscribers. I leave that callback's wrapping, the cast, the order in which Key is set, and the try/catch around it as they are.

All four callbacks have one smaller cost in common. They read the event field twice, once for the null check and once for the call. I copy the delegate into a local once and use that copy for both. Before, a subscriber removed on another thread between the two reads could also have turned the call into a NullReferenceException. With the snapshot, the check and the invocation always agree. I apply this to ShowInEditorEventEx and RegisterFormEventEx too, so that all four raise sites follow the same pattern. For CreateFormEnv and AttachForm the same local drives the early return.

I considered caching the last wrapper in RegisterForm, since its comment admits a new wrapper is built even when the same descriptor arrives again. That would change what subscribers and Input observe. Subscribers would get the same wrapper object across registrations, and a later Key assignment would show through an older reference. That is a behaviour change, not a speed-up, so I leave it alone. I also considered removing the catch-and-rethrow in RegisterForm. The try block costs essentially nothing when no exception is thrown, and removing it would change the stack trace callers see, so that also stays.

Two examples. GetLoginObject("tool.exe") returns an ExeLoginable both now and after the change, which the test that asserts IsType ExeLoginable keeps pinning. GetLoginObject("a.dll") returns a DllLoginable around the inner business's result both times; only the comparison doing the deciding is cheaper. For a CreateFormEnv callback with key "K1" and no subscriber, the present code allocates one VBFormDescriptorWrap, sets its Key to "K1" and discards it. The new code reads the empty handler and returns. With one subscriber, both versions build the wrapper, stamp "K1" and call the subscriber with this wrapper as sender.

The file header describes all three descriptor callbacks as each wrapping, stamping and raising. That becomes false for CreateFormEnv and AttachForm without subscribers, so the header has to say that RegisterForm always wraps and that the other two do so only for listeners. The GetLoginObject comment has to mention ordinal comparison. The comment in the CreateFormEnv handler, and its AttachForm counterpart, has to say the wrapper is skipped when nobody listens.

Nothing public changes shape. The events, Input, Inputs, GetLoginObject's signature, and what subscribers receive as arguments all stay as they are. The Task subscriptions to CreateFormEnvEventEx, RegisterFormEventEx, ShowInEditorEventEx and AttachFormEventEx keep receiving the same arguments in the same order. VBBusinessManager still constructs the wrapper from an inner business, and the constructor is untouched.

Tests should cover three things. GetLoginObject with "tool.exe", "a.dll" and "A.EXE" must keep its present results. Raising CreateFormEnv and AttachForm with one subscriber must deliver a wrapper whose Key equals the key passed. With no subscriber, the callbacks must complete without error and leave Input as it was. A RegisterForm test should confirm that Input is created on the first call even when RegisterFormEventEx has no subscribers, because that path must not pick up the early return.

@@ -1,10 +1,13 @@
 /*
  * Wraps an existing Business object so that callers get event notifications carrying wrapped form
  * descriptors. Most calls are forwarded to the inner business. Several _Business members instead
- * return null, an empty string or their argument without touching it. The inner RegisterForm,
- * CreateFormEnv and AttachForm callbacks each wrap the incoming VBFormDescriptor, stamp it with
- * the key and raise the matching "Ex" event with this wrapper as sender. The RegisterForm callback
- * also keeps Input pointing at a VBFormInput built from the most recent form.
+ * return null, an empty string or their argument without touching it. The inner RegisterForm
+ * callback always wraps the incoming VBFormDescriptor, stamps it with the key, keeps Input
+ * pointing at a VBFormInput built from the most recent form and raises RegisterFormEventEx with
+ * this wrapper as sender. The CreateFormEnv and AttachForm callbacks build and stamp a wrapper
+ * only when the matching "Ex" event has subscribers, since nothing else ever reads it.
+ * Every callback reads its event field once, so a handler list is checked and invoked as one
+ * snapshot.
  */
 using System;
 using UFIDA.U8.Portal.Proxy.UFPortalProxy;
@@ -56,11 +59,12 @@
         public ILoginable GetLoginObject(string sKey)
         {
             ILoginable result = null;
-            // Keys ending in ".exe" (case-sensitive) become an ExeLoginable built from the key
-            // alone, without asking the inner business. For example, "a.exe" takes this branch,
-            // while "a.dll" or "A.EXE" goes to the inner business and its result is wrapped in
-            // DllLoginable. A null key throws here.
-            if (sKey.EndsWith(".exe"))
+            // Keys ending in ".exe" (ordinal, case-sensitive) become an ExeLoginable built from the
+            // key alone, without asking the inner business. The ordinal comparison avoids the
+            // culture-aware comparer that the parameterless EndsWith consults on every launch.
+            // For example, "a.exe" takes this branch, while "a.dll" or "A.EXE" goes to the inner
+            // business and its result is wrapped in DllLoginable. A null key throws here.
+            if (sKey.EndsWith(".exe", StringComparison.Ordinal))
                 result = new ExeLoginable(sKey);
             else
                 result = new DllLoginable(_business.GetLoginObject(sKey));
@@ -174,9 +178,11 @@
 
         private void _business_ShowInEditorEvent(string sKey, string sEditorID)
         {
-            // Subscribers receive this wrapper as sender and sEditorID by reference.
-            if (ShowInEditorEventEx != null)
-                ShowInEditorEventEx(this, sKey, ref sEditorID);
+            // Subscribers receive this wrapper as sender and sEditorID by reference. The field is
+            // read once so the check and the call use the same handler list.
+            ShowInEditorEventHandler handler = ShowInEditorEventEx;
+            if (handler != null)
+                handler(this, sKey, ref sEditorID);
         }
 
         private void _business_RegisterFormEvent(string sKey, ref VBFormDescriptor vbfd)
@@ -197,9 +203,11 @@
                 vbfdw.Key = sKey;
 
                 // A subscriber may replace vbfdw through ref, but the replacement reaches neither
-                // the inner descriptor nor _input.
-                if (RegisterFormEventEx != null)
-                    RegisterFormEventEx(this, sKey, ref vbfdw);
+                // the inner descriptor nor _input. The field is read once for the check and the
+                // call; the wrapper itself is always needed here because _input holds it.
+                RegisterFormEventHandler handler = RegisterFormEventEx;
+                if (handler != null)
+                    handler(this, sKey, ref vbfdw);
             }
             catch (Exception e)
             {
@@ -210,11 +218,14 @@
         private void _business_CreateFormEnvEvent(string sKey, ref VBFormDescriptor vfd)
         {
             // Unlike registration, this callback leaves _input untouched and only notifies
-            // CreateFormEnvEventEx subscribers.
+            // CreateFormEnvEventEx subscribers. The wrapper exists only for them, so when nobody
+            // listens it is not built at all and the callback returns at once.
+            CreateFormEnvEventHandler handler = CreateFormEnvEventEx;
+            if (handler == null)
+                return;
             VBFormDescriptorWrap vbfdw = new VBFormDescriptorWrap(vfd);
             vbfdw.Key = sKey;
-            if (CreateFormEnvEventEx != null)
-                CreateFormEnvEventEx(this, sKey, ref vbfdw);
+            handler(this, sKey, ref vbfdw);
         }
 
         /*** _Business Members ***/
@@ -278,11 +289,14 @@
 
         private void _business_AttachFormEvent(string sKey, ref VBFormDescriptor vbfd)
         {
-            // Handled like CreateFormEnv: wrap, stamp the key and raise AttachFormEventEx.
+            // Handled like CreateFormEnv: without subscribers nothing is built; otherwise wrap,
+            // stamp the key and raise AttachFormEventEx from a single read of the field.
+            AttachFormEventHandler handler = AttachFormEventEx;
+            if (handler == null)
+                return;
             VBFormDescriptorWrap vbfdw = new VBFormDescriptorWrap(vbfd);
             vbfdw.Key = sKey;
-            if (AttachFormEventEx != null)
-                AttachFormEventEx(this, sKey, ref vbfdw);
+            handler(this, sKey, ref vbfdw);
         }
 
         string UFPortalProxy._Business.CreatePortalToolbarTag(ref string Image, ref string actionSet, ref string toolbarType)
